The recent meetings list gives a host no way to react when the selected meeting changes, short of binding the SelectedMeeting property. A host wiring the control in code-behind needs an event that fires with the newly selected meeting, or null when the selection clears.

Right now SelectedMeetingProperty is registered with a plain `new PropertyMetadata(null)`. There is no change callback, so assigning SelectedMeeting only stores the value. The comment on the property states this directly: any reaction comes only from bindings on it. That works for a view model bound two-way. A host that builds the control in code-behind, or just wants a notification, has to subscribe to the dependency property by hand. The control has the change information and offers no simple way to get it.

I am adding a public `SelectedMeetingChanged` event of type `EventHandler<RecentMeetingModel>`. A static `OnSelectedMeetingChanged` callback, passed as the second argument to the PropertyMetadata, raises it with `e.NewValue as RecentMeetingModel`. I considered making the callback execute SelectCommand instead. But the command is probably already invoked from the XAML item interaction, so doing that here could run it twice for one click. It would also tie selection to a command the host may not have bound, since both commands default to null. An event adds a notification without changing what the commands do.

The callback only fires when the stored value actually changes. For a reference type that means a different reference. Today, setting SelectedMeeting to meeting A and then to A again runs nothing either time. After the change, the first assignment raises one event carrying A and the second raises nothing. Clearing from A to null raises one event carrying null, and the event comment says so. A test should pin down three things: a single raise per distinct value, the sender being the control itself, and the null case. Nobody subscribing must not throw, hence the `?.Invoke`. Changes coming through a binding go through the same property system, so they raise the event too.

The other three properties keep their callback-free registration, and the getters and setters are untouched. Two comments become false and must be rewritten. The header says every property is registered without a change callback. The SelectedMeeting comment says setting it runs no code in this class.

@@ -1,8 +1,8 @@
 /*
  * A user control that exposes four dependency properties for a host to bind: meetings grouped by a
- * DateTime key, the selected meeting, and two commands. Every property defaults to null and is
- * registered without a change callback, so this class runs no logic of its own when a value
- * changes.
+ * DateTime key, the selected meeting, and two commands. Every property defaults to null. Only
+ * SelectedMeeting is registered with a change callback, which raises SelectedMeetingChanged so a
+ * host can react to selection in code without a binding; the others run no logic on change.
  */
 using System;
 using System.Windows.Input;
@@ -38,15 +38,25 @@
         nameof(SelectedMeeting),
         typeof(RecentMeetingModel),
         typeof(RecentMeetingsList),
-        new PropertyMetadata(null)
+        new PropertyMetadata(null, OnSelectedMeetingChanged)
     );
+
+    /// <summary>
+    /// Raised after SelectedMeeting changes, with the new value (null when the selection clears).
+    /// </summary>
+    public event EventHandler<RecentMeetingModel> SelectedMeetingChanged;
 
     public RecentMeetingModel SelectedMeeting
     {
-        // Setting this value runs no code in this class; any reaction comes only from bindings on
-        // it.
+        // Setting a different value raises SelectedMeetingChanged; bindings on it react as before.
         get => (RecentMeetingModel)GetValue(SelectedMeetingProperty);
         set => SetValue(SelectedMeetingProperty, value);
+    }
+
+    private static void OnSelectedMeetingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var list = (RecentMeetingsList)d;
+        list.SelectedMeetingChanged?.Invoke(list, e.NewValue as RecentMeetingModel);
     }
 
     public static readonly DependencyProperty SelectCommandProperty = DependencyProperty.Register(
